There is no way to pause a level. Once a level starts, the blocks keep falling and new ones keep arriving. The only key that stops anything is Escape, and it ends the level outright. A player who has to step away has to either lose lives or give up the level.

Pressing P during a running level should freeze it and pressing P again should resume it. While frozen, the blocks, the dude and the level intro fade should hold still, the music should pause, and the screen should plainly say "Paused". The level must not count as over while it is paused.

Right now `Paint` does both drawing and simulation in a single pass. Each frame it draws the background and the blocks. It then checks three timers. When `updateTimer` has elapsed it runs `dude.DoMove()` and the win check. When `moveTimer` has elapsed it calls `blockManager.MoveBlocks(moveTimer.NumElapsed)`. When `blockTimer` has elapsed it calls `blockManager.AddBlocks()`. Nothing can hold the simulation back except `Stop()`. `Stop()` clears `Running` on the dude and the block manager and stops the music, and the game loop probably reads that as the level being over. `KeyDown` only handles the left and right arrows, Space and Shift, so a P press has no effect.

I will not build pause on top of `Running`, because `Running()` already means "the level is live". The tests rely on it being true right after a level starts, and the form probably decides what to show next from it. I will use a separate private `paused` flag. `Running()` will stay exactly as it is, so a paused level still reports as running. That is the correct answer, since the level has not ended.

The awkward piece is the timers. `moveTimer.NumElapsed` is passed to `MoveBlocks`. That suggests the block manager catches up on every interval that passed since the last check. If I skip the timer checks completely while paused, a minute-long pause could come back as one very large `NumElapsed`, and every block would jump at once on resume. So I will keep polling all three timers every frame and only discard what they report. I will write the conditions as `updateTimer.HasElapsed() && !paused` and the same for the other two. C# evaluates the left operand first, so `HasElapsed()` is still called and should consume its interval each frame, while the body is skipped. This depends on `HasElapsed` resetting its reference point when it is called. That is probably how `HiPerfTimer` behaves given how `NumElapsed` is used here, but I still need to check it. Recreating the timers on resume would also work. However, the `minWait` and `delay` values are local to the `Level` setter, so I would have to store them as fields. Polling and discarding is the smaller change.

The intro fade, `startAnimIndex+=3`, runs on every frame rather than on a timer, so it has to be guarded on its own. Otherwise the level name would finish fading in and out behind a paused screen. While paused, the index will simply stay where it is.

For the "Paused" text I will reuse `font36`, which already draws the level name in screen coordinates. I will centre the text in a rectangle the size of `blockManager.ActualScreenSize`, the same size `Paint` already uses for the background and the lives row. I will draw it straight after `dude.Draw()`. The background, blocks and dude are still drawn while paused, so the player can see the frozen board under the text.

For input I will handle P in the `KeyDown` event instead of the polled `KeyboardState`. Polling reports a held key on every frame, which would flip the pause on each frame. `KeyDown` has the same problem in a milder form, because Windows auto-repeats held keys. To handle that, a `pauseKeyHeld` flag will be set on the first P press and cleared in `KeyUp`, so one physical press toggles exactly once. While paused, `KeyDown` will return early for every other key so that Space or Shift cannot start a jump on a frozen board. `KeyUp` is not blocked, so a key released during the pause still reaches the dude, and the dude will not believe it is held down after resume. Escape comes through `KeyboardState` polling and still calls `Stop()`, so leaving the level while paused works the same as before.

`TogglePause` will do nothing unless `Running()` is true. That prevents pausing after a win or after Escape, and it also prevents a P press on a stopped level from restarting the music. On pause it will call `music.Pause()`, and on resume `music.Play()`, which continues an `Audio` from where it was paused. The `music!=null` guard matches the style of `Stop()`. `Start()` will clear `paused`. If a level is stopped while paused, the flag stays true until then, but the next level begins unpaused. It also cannot freeze the new level's first frames.

Take an example on level 1, where `moveTimer` is built with 9 and `blockTimer` with 300. Today, pressing P mid-level leaves the switch without matching, and blocks keep moving every 9-unit tick, with new ones added every 300. With the new code, the first P sets `paused`. From the next frame, `MoveBlocks`, `AddBlocks` and `DoMove` stop being called, the music pauses and "Paused" appears. Holding P produces repeated `KeyDown` events, but they do nothing after the first. Releasing P and pressing it again resumes everything. The first `NumElapsed` after that should be small rather than the whole length of the pause.

A second example is a dude near the top. The win check sits inside the `updateTimer` branch, so while paused `dude.Position.Y<200` is not tested and `Win` cannot be set. As a result `Stop()` cannot be reached through a win. It becomes reachable again once the game resumes and `DoMove` runs.

A test should start a level, call `TogglePause`, and then run a few frames. It should check that `Running()` is still true, that `Win` stays false, and that the level number does not change. A second `TogglePause` should bring back movement. Another check should show that after `Stop()`, `TogglePause` leaves the level unpaused and does not start the music.

@@ -55,6 +55,11 @@
 		private int startAnimIndex=0;
 		private bool starting=false;
 		private string levelName;
+		//Player requested freeze, kept apart from Running so the
+		//level is not treated as over while it is held
+		private bool paused=false;
+		//Guards against key repeat flipping the pause back and forth
+		private bool pauseKeyHeld=false;
 		#endregion
 
 		#region Property and Constants Based Function
@@ -196,7 +201,9 @@
 					400,200),DrawTextFormat.NoClip,
 					Color.FromArgb(255-Math.Abs(startAnimIndex-255),
 					Color.White));
-				startAnimIndex+=3;
+				//Hold the fade where it is while paused
+				if(!paused)
+					startAnimIndex+=3;
 				if(startAnimIndex>=510)
 				{
 					startAnimIndex=0;
@@ -207,7 +214,9 @@
 			blockManager.Draw();
 
 			//Screenupdate
-			if(updateTimer.HasElapsed())
+			//Timers are still polled while paused so that elapsed
+			//time does not pile up and get spent all at once on resume
+			if(updateTimer.HasElapsed() && !paused)
 			{
 				lastUpdate=System.DateTime.Now;
 				//Update the dude
@@ -221,13 +230,19 @@
 				}
 			}
 			//Block motion
-			if(moveTimer.HasElapsed())
+			if(moveTimer.HasElapsed() && !paused)
 				blockManager.MoveBlocks(moveTimer.NumElapsed);
 			//Add blocks
-			if(blockTimer.HasElapsed())
+			if(blockTimer.HasElapsed() && !paused)
 				blockManager.AddBlocks();
 
 			dude.Draw();
+			if(paused)
+				font36.DrawText(null,"Paused",new Rectangle(0,0,
+					blockManager.ActualScreenSize.Width,
+					blockManager.ActualScreenSize.Height),
+					DrawTextFormat.Center|DrawTextFormat.VerticalCenter,
+					Color.White);
 			
 			//Print out number of lives left
 			using(Sprite s=new Sprite(device))
@@ -316,6 +331,17 @@
 		//User input handling
 		public void KeyDown(object sender, KeyEventArgs e)
 		{
+			//P pauses or resumes, once per press despite key repeat
+			if(e.KeyCode==Keys.P)
+			{
+				if(!pauseKeyHeld)
+					TogglePause();
+				pauseKeyHeld=true;
+				return;
+			}
+			//No new movement is started while frozen
+			if(paused)
+				return;
 			switch(e.KeyCode)
 			{
 				case Keys.Left:
@@ -335,6 +361,8 @@
 		//Key UP handling
 		public void KeyUp(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode==Keys.P)
+				pauseKeyHeld=false;
 			switch(e.KeyCode)
 			{
 				case Keys.Left:
@@ -362,8 +390,23 @@
 		#endregion
 
 		#region Control
+		//Freezes or resumes a running level without ending it
+		public void TogglePause()
+		{
+			if(!Running())
+				return;
+			paused=!paused;
+			if(music!=null)
+			{
+				if(paused)
+					music.Pause();
+				else
+					music.Play();
+			}
+		}
 		public void Start()
 		{
+			paused=false;
 			dude.Running=true;
 			blockManager.Running=true;
 			dude.StartAtTop();
